The graph converter tests pin down too little. The spectrum test uses one sine at full-scale amplitude in one bin. It cannot show that the bin-to-index mapping holds elsewhere, that a quieter sine reads proportionally lower on both scales, or that Hanning leakage reaches both neighbouring bins rather than only the lower one. The response test only covers a lagging feedback averaged over two passes. A single measurement, a leading phase and the length of the returned arrays are never checked. I want these cases covered so that a regression in scaling or phase sign cannot slip through.

The spectrum test builds 256 samples of a sine with amplitude 4096 at bin 20. It runs them through a Hanning-windowed converter with a graph length of 128 and a reference level of 4096/√2. It then checks five things: the graph has 128 entries, the peak sits at graph index 19, it reads 100 on the linear scale and 0 on the log scale, and index 18 reads 50. Every value is fixed. A converter that always mapped bin 20 to index 19 by accident, or that ignored the amplitude and normalised the peak to the reference, would still pass.

For the spectrum I want to vary bin and amplitude while keeping the reference level fixed. The cleanest way in xUnit is to turn the Fact into a Theory with InlineData rows. Each row carries the bin, the amplitude and the expected linear and log readings. The peak index becomes bin − 1, as both existing tests already assume (bin 20 to index 19, bin 8 to index 7). I could write separate Facts for each level instead. That would copy the whole buffer-and-converter setup three times for no gain. The existing case stays as the first row, so nothing it checks is lost.

The rows need care because of how Assert.Equal rounds with a precision. The neighbour check uses precision 0, which rounds half to even. An expected neighbour level of 12.5 would flip between 12 and 13 depending on tiny numerical noise. So I keep the expected linear levels such that half of them is a whole number.

Amplitude 2048 at bin 50 gives a linear reading of 50 and a log reading of 20·log10(0.5) = −6.02. At precision 1 that compares as −6.0 on both sides. Its neighbours read 25.

Amplitude 819.2 at bin 100 gives 819.2/4096 = 0.2 of full scale. That is a linear reading of 20, neighbours at 10, and a log reading of 20·log10(0.2) = −13.98, which rounds to −14.0. Rounding the samples to int adds an error of at most half a count per sample. Against a peak this size that is far below the asserted precision. Bin 100 maps to index 99, well inside the 128-point graph, with neighbours at 98 and 100, and it stays clear of the Nyquist bin.

The leakage check is a real gap today. The comment says the window spreads the sine into "the next bin", but only index 18, the lower neighbour, is asserted. For a bin-centred sine under a Hanning window the two neighbours are symmetric. I assert both at half the expected level and rewrite that comment to match. The comment on the reference level also needs a small change: 4096/√2 is why a full-scale peak reads 100, not every peak. The file header, which describes what the tests cover, should mention quieter sines and the single-pass response.

As for example values, the first row behaves exactly as the current test: index 19, 100, 0, and 50 on each side. The second row puts a sine of 2048 in bin 50 and expects index 49 with 50 linear, about −6.0 log, and 25 at indexes 48 and 50. Under the present lines there is no way to express either of the new rows.

For the response, the only test sets MeasurementCount to 1 and then 2 and checks that the averaged gain at index 7 is −6.02 dB with a phase of −90. A single measurement on its own is never checked, and neither is a positive phase. I add a separate Fact with one pass at bin 16 over 128 samples, which is index 15. The command has amplitude 8000. The feedback has amplitude 4000 and leads by a quarter period, using sin(t + π/2). The expected gain is 20·log10(1/2) = −6.02 dB. Given the current test's −90 for a lag, the expected phase is +90. A sign error in the phase computation would make the current test agree only by accident, and this case catches it. Sitting at +90 also avoids any wrap-around near ±180.

The same test asserts that both returned arrays have 64 entries, matching the graph length passed to CreateInstance, as the spectrum test already does for its 128. I set MeasurementCount = 1 explicitly, the same way the existing test does on its first pass. That way the single-measurement path is the one exercised.

No production code changes, and no existing assertion is dropped or loosened. The original spectrum values survive as the first Theory row, and the averaged response test is untouched.

@@ -1,8 +1,9 @@
 /*
  * Feeds synthetic sine data through the spectrum and response converters and checks the graph
- * arrays they return. The spectrum's reference level is chosen so that the sine reads 100 on the
- * linear scale and 0 on the log scale. The response is the gain and phase of feedback over
- * command, averaged across two measurement passes.
+ * arrays they return. The spectrum's reference level is chosen so that a full-scale sine reads 100
+ * on the linear scale and 0 on the log scale; quieter sines read proportionally lower. The response
+ * is the gain and phase of feedback over command, averaged across two measurement passes, and
+ * reported directly after a single pass.
  */
 using System;
 using System.Linq;
@@ -15,19 +16,23 @@
 {
     public class GraphDataConverterTests
     {
-        [Fact]
-        public void SpectrumPeaksAtTheSineBinWithItsRatedLevel()
+        [Theory]
+        [InlineData(20, 4096, 100.0, 0.0)]
+        [InlineData(50, 2048, 50.0, -6.02)]
+        [InlineData(100, 819.2, 20.0, -13.98)]
+        public void SpectrumPeaksAtTheSineBinWithItsRatedLevel(int bin, double amplitude, double expectedLinear, double expectedLog)
         {
-            // 256 samples, sine of full-scale amplitude 4096 at bin 20: graph index 19.
+            // 256 samples, sine of the given amplitude at the given bin: graph index bin - 1.
             int[] buffer = new int[256];
+            int peak = bin - 1;
             for (int i = 0; i < buffer.Length; i++)
             {
-                // Twenty whole cycles over 256 samples, so the energy falls in bin 20.
-                buffer[i] = (int)Math.Round(4096 * Math.Sin(2 * Math.PI * 20 * i / 256.0));
+                // Whole cycles over 256 samples, so the energy falls in the given bin.
+                buffer[i] = (int)Math.Round(amplitude * Math.Sin(2 * Math.PI * bin * i / 256.0));
             }
             double[] linear = null, log = null;
-            // 4096/√2 is the RMS value of a sine with amplitude 4096, which is why the peak reads
-            // 100. The graph length of 128 is passed here as well.
+            // 4096/√2 is the RMS value of a sine with amplitude 4096, which is why a full-scale
+            // peak reads 100. The graph length of 128 is passed here as well.
             using (var converter = FrequencySpectrumDataConverter.CreateInstance(FftWindowTypes.FftWindowHanning, 128, 4096 / Math.Sqrt(2)))
             {
                 converter.ToLinearGraphData(buffer, ref linear);
@@ -35,11 +40,12 @@
             }
 
             Assert.Equal(128, linear.Length);
-            Assert.Equal(19, Array.IndexOf(linear, linear.Max()));
-            Assert.Equal(100.0, linear[19], 1);
-            Assert.Equal(0.0, log[19], 1);
-            // The Hanning window spreads the sine into the next bin at half its level.
-            Assert.Equal(50.0, linear[18], 0);
+            Assert.Equal(peak, Array.IndexOf(linear, linear.Max()));
+            Assert.Equal(expectedLinear, linear[peak], 1);
+            Assert.Equal(expectedLog, log[peak], 1);
+            // The Hanning window spreads the sine into both neighbouring bins at half its level.
+            Assert.Equal(expectedLinear / 2, linear[peak - 1], 0);
+            Assert.Equal(expectedLinear / 2, linear[peak + 1], 0);
         }
 
         [Fact]
@@ -72,5 +78,32 @@
             Assert.Equal(-6.02, ampl[7], 1);
             Assert.Equal(-90.0, phase[7], 1);
         }
+
+        [Fact]
+        public void ResponseOfASinglePassReportsLeadingFeedbackDirectly()
+        {
+            // Feedback leads the command by 90 degrees at half its amplitude, measured once.
+            double[] ampl = null, phase = null;
+            using (var converter = FrequencyResponceDataConverter.CreateInstance(FftWindowTypes.FftWindowHanning, 64))
+            {
+                int[,] buffer = new int[128, 2];
+                for (int i = 0; i < 128; i++)
+                {
+                    // Sixteen cycles over 128 samples put the tone at bin 16, which is graph
+                    // index 15.
+                    double t = 2 * Math.PI * 16 * i / 128.0;
+                    buffer[i, 0] = (int)Math.Round(8000 * Math.Sin(t));
+                    buffer[i, 1] = (int)Math.Round(4000 * Math.Sin(t + Math.PI / 2));
+                }
+                converter.MeasurementCount = 1;
+                converter.ToGraphData(buffer, ref ampl, ref phase);
+            }
+
+            Assert.Equal(64, ampl.Length);
+            Assert.Equal(64, phase.Length);
+            // 20·log10(1/2) = -6.02 dB, and a leading feedback gives a positive phase.
+            Assert.Equal(-6.02, ampl[15], 1);
+            Assert.Equal(90.0, phase[15], 1);
+        }
     }
 }
